The owned-item count on the inventory screen looks the same whether the package has plenty of room or none at all, so a player has to compare the two numbers to notice that it is full. We want the count to stand out in a warning colour once the owned items reach the package size, and to return to its usual colour when there is room again. The warning colour should be adjustable in the inspector. Screens that only hand over finished count text must keep working and show it in the usual colour.

The count label is driven by a single method, SetItemNumberLabel, which takes a finished string and assigns it to itemNumberLabel.text. Nothing there knows what the string means. The inventory code joins the number of owned items and PackageSize with a slash and passes the result, so by the time the value arrives here the one fact that matters, whether the package is full, has been flattened into text. That is why the label cannot react to it.

Two example inputs show the gap. With 49 owned items and a size of 50 the label reads "49/50"; with 50 owned it reads "50/50". Under the present line both only assign text, and the colour is whatever the label already had. With the new entry point, SetItemNumber(49, 50) writes the same "49/50" and leaves the colour alone, because 49 is not at least 50. SetItemNumber(50, 50) writes "50/50" and switches the label to the warning colour. If the player then sells one item and the count is set again, the label goes back to the colour it had before.

I could have parsed the string inside SetItemNumberLabel and split it at the slash. That would light up existing callers without touching them, but it would tie the label to a text format that the method never promised, and any other wording would either fail to parse or be misread. Taking two integers keeps the decision on real numbers, so I add SetItemNumber(int ownedCount, int packageSize) beside the string method. The cost is that the inventory code has to move to the new method before players see the colour, which is a small follow-up since it already holds both values.

Another choice would be a bare method that takes a bool and only sets the colour. Then each caller would repeat the comparison and would have to remember two calls in step, and forgetting one would leave a stale colour beside a fresh number. Writing the text and deciding the colour in one call avoids that, so the colour switch itself, MarkItemNumberFull, stays private.

The usual colour needs care. It is set on the label in the scene, and I do not want to copy a guess of it into code. So the script reads itemNumberLabel.color at the moment it first marks the label as full, keeps it in itemNumberNormalColor, and writes it back when room appears. The flag isItemNumberFull guards this: without it, two full updates in a row would store the warning colour as the normal one and the label would never recover. When the state does not change, the method returns without touching the colour at all.

SetItemNumberLabel keeps its signature and its text assignment, and also clears the mark. Plain text carries no statement about fullness, so a warning left from an earlier call would be misleading. For a caller that uses only the string method the flag is always false, the early return applies, and the label behaves exactly as it does now.

The comparison is "at least" rather than "equal", since a count above the size, say 51 of 50, is no less full. A size of 0 also counts as full, even with no items; that is correct in itself, but it still has to be checked that the caller does not set the count before the package size has arrived. The warning colour is a public field, itemNumberFullColor, with a red default of 200,50,40, so it can be tuned against the background in the inspector. It is read when the label turns full, so altering it while the label is already marked takes effect only at the next switch.

A test should pin down the text and colour for 49 of 50 and 50 of 50, then a second full update followed by 49 of 50, expecting the original colour back. That last sequence fails if the guard is lost. It should also set a full count and then call SetItemNumberLabel with plain text, expecting that text in the original colour.

@@ -1,7 +1,8 @@
 /*
  * Drives the main inventory screen. It handles the owned-item grid layout and scroll reset, the
  * group sale and cancel buttons, the get-item button, the popup text and position, the sort button
- * label and arrow, the item count label and a tip sprite. The group sale button is switched
+ * label and arrow, the item count label and a tip sprite. The item count label takes a warning
+ * colour while the package has no free place. The group sale button is switched
  * between a usable and a greyed state by toggling its collider and swapping sprites and colours.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
     public UILabel sortAllItemBtnLabel;
     public UISprite sortAllItemBtnTriangle;
     public UILabel itemNumberLabel;
+    /// <summary>
+    /// Colour of the item count label while the package is full.
+    /// </summary>
+    public Color itemNumberFullColor = new Color32(200, 50, 40, 255);
     public UILabel popLabel;
 
     public UIDraggablePanel itemOwnPanel;
@@ -29,6 +34,10 @@
     public UILabel groupSaleText;
 
     public GameObject tipSprite;
+
+    // The label's own colour, kept while the full colour replaces it.
+    private Color itemNumberNormalColor;
+    private bool isItemNumberFull = false;
 
     public void ReSetItemOwnPanelPosition()
     {
@@ -90,9 +99,43 @@
         itemOwnGrid.GetComponent<UIGrid>().Reposition();
     }
 
+    /// <summary>
+    /// Shows finished text in the label's normal colour. Use SetItemNumber to have a full
+    /// package marked.
+    /// </summary>
     public void SetItemNumberLabel(string numLabel)
     {
         itemNumberLabel.text = numLabel;
+        MarkItemNumberFull(false);
+    }
+
+    /// <summary>
+    /// Shows the count as owned/size and marks the label once no free place is left.
+    /// </summary>
+    public void SetItemNumber(int ownedCount, int packageSize)
+    {
+        itemNumberLabel.text = ownedCount.ToString() + "/" + packageSize.ToString();
+        MarkItemNumberFull(ownedCount >= packageSize);
+    }
+
+    private void MarkItemNumberFull(bool isFull)
+    {
+        // A repeated full state must not store the full colour as the normal one.
+        if (isFull == isItemNumberFull)
+        {
+            return;
+        }
+
+        if (isFull)
+        {
+            itemNumberNormalColor = itemNumberLabel.color;
+            itemNumberLabel.color = itemNumberFullColor;
+        }
+        else
+        {
+            itemNumberLabel.color = itemNumberNormalColor;
+        }
+        isItemNumberFull = isFull;
     }
 
     /// <summary>
